When the journal write that records a creation or deletion dispatch fails, nothing goes out, yet the record still counts as dispatched. If the next save succeeds, the journal claims a send that never happened. A later resume then looks for the result of an upload or deletion that was never made. A failed dispatch write should leave the operation recorded as not sent, so creation can be tried again and deletion can be approved afresh. Also, cancelling an approval before any deletion is dispatched should not report an interrupted deletion that needs readback.

The journal is only useful if its dispatch flags are true. Creation and deletion each hand the provider a callback to run right before sending, and that callback sets a flag on the record and then calls Phase, which assigns the phase, message and time and finally calls Save. The order is right for a crash: either the flag reaches disk before the send, or there is no send. It is wrong for a failure the process survives, because the flag is set in memory first and nothing takes it back when Phase throws.

The exception travels out of the callback, so a provider that respects it sends nothing. But the handlers that follow also call Phase to mark the record NeedsAttention, and they save the same in-memory record. If the first write failed for a passing reason, such as another process briefly holding the vault file, the second write can succeed and persist the flag. The journal then says something was sent when nothing was, and every later resume rests on that.

Take a creation where the save inside the callback throws once and the next one works. Today CreationDispatched is already true when Phase throws, dispatched is still false, and the record is saved as NeedsAttention with CreationDispatched true and no replacement id. A resume then has to look for a copy that does not exist, and unless the provider can prove nothing was submitted, the record probably stays stuck. With the new behaviour the same failure puts CreationDispatched back to false before the exception leaves the callback, so the handler saves NeedsAttention with the flag false and a resume can go through preflight and creation again.

Deletion has the same shape with more state. The callback stores AppliedDeleteApproval, sets DeletionDispatched and clears DeleteApprovalChallenge before saving. With one failed save today, the journal ends up holding an applied approval and a dispatched deletion, though the old video was never touched. I want the flag back to false and the applied approval back to null. I leave the challenge cleared deliberately: the callback has already used it up, and having the user approve again after a fresh verification is the safer result for a permanent deletion.

I considered setting the flag only after Phase returns, but Phase writes the whole vault, so the flag has to be on the record before the save or the file on disk would miss it. Rebuilding the record from disk in the handlers would also work, but it adds a read on a path where file access has just failed. A small wrapper around Phase that runs an undo action and rethrows keeps the set-then-save order and states the rule once for both callbacks. It catches everything, so a clock that Phase rejects is treated the same way as a failed write.

There are limits. If the failed save did reach the disk and the handler's save also fails, the file keeps the dispatched flag, which errs towards readback and not towards a second send. The change also relies on the provider not sending once its callback has thrown. A provider that swallowed the exception would still hit the check on dispatched and fail, but its flag would now read false, so it has to be checked that the TikTok provider lets the exception stop the send.

The cancellation handler for approvals tells a related untruth. It always says an interrupted deletion requires complete readback, even when cancellation arrives during the checks before the callback. I make the text depend on DeletionDispatched: the present sentence stays for a dispatched deletion, and otherwise it says the approval was cancelled before any deletion dispatch was recorded. The phase and the rethrow stay as they are, and so does the general handler's message, which holds in both cases.

A test needs a first save inside the callback that fails and a following one that succeeds; a clock that returns a non-UTC value at the right call probably does this without touching the file system. For creation it should pin CreationDispatched false after the failure and a second CreateAsync call on resume. For deletion it should pin DeletionDispatched false, no applied approval and no challenge. A third case cancels an approval during preflight and checks the message, and a normal run should still find the flag saved before the provider sends.

@@ -134,6 +134,15 @@
         /// before the next remote call.
         /// </summary>
         private void Phase(NativeReplacementVault v,NativeScheduleReplacementRecord r,string phase,string message) { r.Phase=phase; r.Message=message; r.UpdatedUtc=Now(); Save(v); }
+        /// <summary>
+        /// Saves a phase whose dispatch flag the caller has just set on the record. If the save
+        /// fails, the dispatch callback throws before anything is sent, so the flag is withdrawn
+        /// too. Otherwise the failure handler's own save would journal a send that never happened.
+        /// </summary>
+        private void DispatchPhase(NativeReplacementVault v,NativeScheduleReplacementRecord r,string phase,string message,Action withdraw) {
+            try { Phase(v,r,phase,message); }
+            catch { withdraw(); throw; }
+        }
         // Blank names are preserved exactly. Do not trim, canonicalize or reinterpret them.
         private static bool TextEqual(string a, string b) { return String.Equals(a??"",b??"",StringComparison.Ordinal); }
         /// <summary>
@@ -278,9 +287,19 @@
                 Phase(v,record,"Creating","Preparing the exact later native scheduled copy.");
                 // The provider must call the callback right before sending. The callback rehashes
                 // the source, rechecks the preflight, which must still be within two minutes, and
-                // persists CreationDispatched. The source stays open with read-only sharing during
-                // CreateAsync.
-                bool dispatched=false; string created; using(var source=new FileStream(record.Request.SourcePath,FileMode.Open,FileAccess.Read,FileShare.Read)) created=await provider.CreateAsync(Copy(record.Request),()=>{ if(dispatched) throw new InvalidOperationException("Creation dispatch was already recorded."); cancellation.ThrowIfCancellationRequested(); Validate(record.Request); CheckPreflight(record.Request,preflight); record.CreationDispatched=true; Phase(v,record,"Creating","Creation dispatched; resume will read back before any further action."); dispatched=true; },cancellation);
+                // persists CreationDispatched. If that save fails, the flag is withdrawn and the
+                // throw keeps the provider from sending, so a later resume may create. The source
+                // stays open with read-only sharing during CreateAsync.
+                bool dispatched=false; string created;
+                using(var source=new FileStream(record.Request.SourcePath,FileMode.Open,FileAccess.Read,FileShare.Read))
+                    created=await provider.CreateAsync(Copy(record.Request),()=>{
+                        if(dispatched) throw new InvalidOperationException("Creation dispatch was already recorded.");
+                        cancellation.ThrowIfCancellationRequested();
+                        Validate(record.Request); CheckPreflight(record.Request,preflight);
+                        record.CreationDispatched=true;
+                        DispatchPhase(v,record,"Creating","Creation dispatched; resume will read back before any further action.",()=>{ record.CreationDispatched=false; });
+                        dispatched=true;
+                    },cancellation);
                 // A provider that returns without calling the callback causes a throw. The general
                 // handler below then marks the record NeedsAttention.
                 if(!dispatched) throw new InvalidOperationException("Provider did not record its dispatch before sending.");
@@ -345,15 +364,28 @@
                     bool dispatched=false;
                     // The callback rechecks everything, saves the applied approval, and clears the
                     // challenge so the same approval cannot be reused. It persists the Deleting
-                    // phase before the provider sends.
-                    await provider.DeleteOldAsync(Copy(r.Request),r.ReplacementRemoteId,Copy(approval),()=>{ if(dispatched) throw new InvalidOperationException("Deletion dispatch was already recorded."); cancellation.ThrowIfCancellationRequested(); CheckApproval(r,approval); Validate(r.Request); CheckPreflight(r.Request,preflight); CheckReplacement(r,replacement); r.AppliedDeleteApproval=Copy(approval); r.DeletionDispatched=true; r.DeleteApprovalChallenge=null; Phase(v,r,"Deleting","Exact old-copy deletion dispatched; outcome requires complete readback."); dispatched=true; },cancellation);
+                    // phase before the provider sends. If that save fails, the flag and the applied
+                    // approval are withdrawn and the throw keeps the provider from sending. The
+                    // challenge stays cleared, so deletion then needs a new approval.
+                    await provider.DeleteOldAsync(Copy(r.Request),r.ReplacementRemoteId,Copy(approval),()=>{
+                        if(dispatched) throw new InvalidOperationException("Deletion dispatch was already recorded.");
+                        cancellation.ThrowIfCancellationRequested();
+                        CheckApproval(r,approval); Validate(r.Request); CheckPreflight(r.Request,preflight); CheckReplacement(r,replacement);
+                        r.AppliedDeleteApproval=Copy(approval); r.DeletionDispatched=true; r.DeleteApprovalChallenge=null;
+                        DispatchPhase(v,r,"Deleting","Exact old-copy deletion dispatched; outcome requires complete readback.",()=>{ r.DeletionDispatched=false; r.AppliedDeleteApproval=null; });
+                        dispatched=true;
+                    },cancellation);
                     if(!dispatched) throw new InvalidOperationException("Provider did not journal deletion before sending.");
                     var post=await provider.VerifyOldAbsentAsync(Copy(r.Request),cancellation); var postAbsence=post;
                     // On failure, DeletionDispatched stays true, so a resume takes the
                     // absence-readback path.
                     if(!Absent(r.Request,postAbsence)) throw new InvalidOperationException("Old copy absence is unverified.");
                     Phase(v,r,"Complete","Later replacement retained; exact old copy confirmed absent.");
-                } catch(OperationCanceledException) { Phase(v,r,"NeedsAttention","Interrupted deletion requires complete readback. No deletion will be replayed."); throw; }
+                } catch(OperationCanceledException) {
+                    // Readback is only needed once the deletion was dispatched.
+                    Phase(v,r,"NeedsAttention",r.DeletionDispatched?"Interrupted deletion requires complete readback. No deletion will be replayed.":"Approval cancelled before any deletion dispatch was recorded.");
+                    throw;
+                }
                 catch { Phase(v,r,"NeedsAttention","Exact deletion or replacement verification needs attention. No operation will be replayed."); }
                 // The record is returned as a copy, whatever phase it reached.
                 return Copy(r);
